Items placed on a background can only be handed back to the pool all at once, when the background itself goes away. A scene that wants to clear one spot, for example to swap a prop while the same background stays up, has no supported way to do it. Returning the object to the pool directly leaves the background still believing it owns it. Please make it possible to clear whatever was placed at one named POI, leave everything else where it is, and tell the caller how many items were cleared. Existing placement calls must keep working as they do.

The background owns what it spawns: each object created in `Instantiate` goes into `instancedChildObjects`, and that list exists so the objects can be despawned together with the background. The only release on offer is therefore the complete one. `OnReturnedToPool` calls `ReturnAllChildInstancesToPool`, which hands back every entry and then empties the list. Nothing in between exists, although placement itself is done one POI at a time.

The story action that places items calls `Instantiate(prefab, poiName)` on the current background, so a caller naturally thinks in POI names. It does get the instance back and could pass it to `GameObjectPool.ReturnToPool` itself, but the list would still hold the reference. When the background is pooled later, the same object goes back a second time, and by then the pool may have given it to somebody else. Releasing a single spot has to go through the background so that its bookkeeping stays right.

What is missing is the link between an instance and the name it was placed under, because `instancedChildObjects` records only the game object. I add a second list, `instancedChildPOINames`, filled in the same place and kept index for index with the first. A small struct holding both values would also work, but it would change the element type and force every loop over the existing list to be rewritten for no gain in behaviour. With two lists the existing release loop stays as it is and only needs one more `Clear`.

I considered finding the instances by comparing positions with the POI instead. That is fragile: an instance is placed at the POI's current world position and does not follow later moves, so either side may have shifted since. Taking the instance as the argument is another option, but then every caller has to hold on to references, while the name is what it already used to place the item. The name is also cheap to store, as it is just the string passed to `Instantiate`.

The new method, `ReturnInstancesAtPOI`, walks the lists from the end because it removes entries as it goes; a forward walk would skip the neighbour of each removed entry. It takes an entry out of both lists before calling `ReturnToPool`, so the background has already let go of the object when the pool receives it. Names are compared with `Equals`, which for strings is exact and case sensitive. The result is the number of instances handed back, so a caller can tell an empty spot from a cleared one.

Take three placements: a lamp at "left", a chair at "right" and a book at "left". Today the list holds lamp, chair, book, and the one release path returns all three. With the change the names beside them are "left", "right", "left". Calling `ReturnInstancesAtPOI("left")` returns the book, then the lamp, and gives 2; the lists keep only the chair and "right". When the background is pooled afterwards, only the chair is returned. Asking for "left" again, or for "Left" or a name never used, returns nothing and gives 0.

Several items at one spot are all released together, which matches the wish to clear that spot. A null name simply matches no recorded name and gives 0. The weak point is the two lists drifting apart, so every place that changes one must change the other: the add, the paired `RemoveAt` calls and the paired `Clear`. The last one matters most, since a pooled background is reused, and stale names left behind would pair new objects with old spots. The class summary also needs widening, because it says children are handed back only when the background is destroyed or pooled.

A test should place items at two names, clear one, and check the count, that the other item is untouched, and that pooling the background later returns only what is left. A second one should pool the background, place a fresh item at a different name, and confirm that clearing the new name releases it while the old name gives 0. `Instantiate` keeps its signature and return value, so present callers need no change.

@@ -12,7 +12,7 @@
 namespace GarneNia.Rendering {
     /// <summary>
     /// Owns the child instances it spawns and hands them back to the pool when it is destroyed or
-    /// pooled itself.
+    /// pooled itself, or earlier when the instances of a single POI are asked to be returned.
     /// </summary>
     [AddComponentMenu("Raltarix/Rendering/Rendering: Background")]
     public class Background : CachedMonoBehaviour {
@@ -28,6 +28,12 @@
         /// Object instance references so that we can despawn them once this is despawned. This is for encapsulation.
         /// </summary>
         private List<GameObject> instancedChildObjects = new List<GameObject>();
+
+        /// <summary>
+        /// The POI name each instance was placed with. Runs parallel to instancedChildObjects, so both lists must
+        /// always be changed together.
+        /// </summary>
+        private List<string> instancedChildPOINames = new List<string>();
         
         /// <summary>
         /// Whenever this object despawns, it despawns all instanced children.
@@ -90,11 +96,36 @@
                 // it does not follow later POI moves on its own.
                 GameObject instance = GameObjectPool.Instantiate(prefab, transform, worldPos, null, null, null);
                 instancedChildObjects.Add(instance);
+                instancedChildPOINames.Add(poiName);
                 return instance;
             }
             return null;
         }
         
+        /// <summary>
+        /// Returns the instances placed at a single POI to the pool and leaves all others in place.
+        /// Use this rather than returning an instance to the pool directly, as the background would
+        /// otherwise return it a second time once it despawns.
+        /// </summary>
+        /// <param name="poiName">The unique name of the POI the instances were placed with.</param>
+        /// <returns>The number of instances returned, zero if there are none at that POI.</returns>
+        public int ReturnInstancesAtPOI(string poiName) {
+            int returnedCount = 0;
+            // Walk backwards, since entries are removed along the way.
+            for (int i = instancedChildObjects.Count - 1; i >= 0; i--) {
+                if (!instancedChildPOINames[i].Equals(poiName)) {
+                    continue;
+                }
+                // Let go of the instance before the pool receives it, so it is never returned twice.
+                GameObject o = instancedChildObjects[i];
+                instancedChildObjects.RemoveAt(i);
+                instancedChildPOINames.RemoveAt(i);
+                GameObjectPool.ReturnToPool(o);
+                returnedCount++;
+            }
+            return returnedCount;
+        }
+
         /// <summary>
         /// When this object is returned to its pool.
         /// </summary>
@@ -111,6 +142,7 @@
                 GameObjectPool.ReturnToPool(o);
             }
             instancedChildObjects.Clear();
+            instancedChildPOINames.Clear();
         }
     }
 }
